Our mail wrapper lets callers read and set a mail's task start date, but that is all it offers for follow-up. There is no way to tell whether a mail is flagged, to learn when it is due, to flag it for a period, or to take the flag off again. Callers need those abilities on the wrapper itself. A mail with no due date should say so plainly, not report a far-future date, and a due date before the start date should be refused before the mail is altered. Existing start date behaviour must stay as it is.

The mail-specific part of this class holds one follow-up member, Start, which forwards straight to TaskStartDate in both directions. That is half of a pair. A start date on a mail belongs to its follow-up flag, and the flag also has a state and a due date, neither of which the wrapper exposes. A caller that wants them has to hold the raw Outlook object, because the proxy field is private, and that defeats the purpose of wrapping it.

Reading is the first gap. I want a plain yes or no for the flag, taken from IsMarkedAsTask, and a due date taken from TaskDueDate. The due date needs more care than simple forwarding, because Outlook represents an unset task date as 1 January 4501. A caller that sorts or compares due dates would take that for a real deadline. I therefore make Due nullable and turn the placeholder into null. It also answers null when the mail is not flagged at all, without asking for TaskDueDate, since a due date has no meaning there.

Start has the same placeholder weakness: a flagged mail without a start date gives 4501-01-01 through the present getter. I leave that alone. Start is a public non-nullable DateTime, and changing its type or its result could break code that relies on it. The new flag state at least lets a caller find out first whether the mail is flagged, and Start keeps forwarding exactly as it does now.

For writing, I considered a setter on Due to mirror Start. That invites a half-finished state: a date written to a mail that was never marked, or a due date that contradicts the start. One method taking both dates is clearer. It calls MarkAsTask with olMarkNoDate, so that Outlook does not choose dates from a preset interval such as today or next week, and then writes the start followed by the due date. The marking has to come first because MarkAsTask itself sets several task properties and could otherwise overwrite the caller's dates. Removing the flag is a direct call to ClearTaskFlag.

Take a start of 4 March 2024 and a due date of 8 March 2024. Today a caller can assign only the start, and the due date has nowhere to go. With the new method the mail is marked, both dates are written, and Due should then give 8 March. With a due date of 1 March instead, the method throws an ArgumentException naming the due parameter before it touches the proxy, so the mail keeps whatever flag it had. The comparison uses calendar days, so a start at 15:00 and a due time of 09:00 on the same day is accepted.

The opening comment says that dates pass through CoerceLocalTime. Start already does not, and a second uncoerced date would make the sentence more misleading, so I narrow it to creation and modification dates and state how the follow-up dates behave. I don't coerce Due, because it should agree with Start, and shifting a day value between time zones could move it to a neighbouring day.

Some behaviour stays with Outlook. Neither new method saves the mail, just as assigning Start does not, so the caller still has to save to keep the change. Outlook probably refuses to mark a mail that has not been sent yet; I let that exception surface. If a date assignment fails after the marking, the flag remains on the unsaved item, which the documentation of the saving requirement makes tolerable. How a completed follow-up reacts to being flagged again still has to be checked against a real mailbox.

A test should pin down four things: an unflagged mail gives null for Due, a flagged mail whose TaskDueDate is 4501-01-01 also gives null, flagging marks before it writes the dates, and reversed dates throw with no call made on the mail. The constructor keeps its two parameters, so the creator delegate in OutlookItem that builds this wrapper from a mail and an ownership flag compiles and works as before.

@@ -2,8 +2,9 @@
  * Wraps an Outlook mail COM object as an OutlookItem, forwarding each abstract member of the base
  * to the matching mail property or method. The base class owns the reference and releases it on
  * dispose when takeOwnership is true, while the typed proxy field gives direct access to mail
- * members. Dates pass through CoerceLocalTime, and categories pass through the OutlookFX split and
- * combine helpers.
+ * members. Creation and modification dates pass through CoerceLocalTime, and categories pass
+ * through the OutlookFX split and combine helpers. The follow-up flag and its start and due dates
+ * are mail-only members, and those dates are handed on without that coercion.
  */
 using System;
 using Obvirio.Telvivex.Util;
@@ -21,6 +22,11 @@
         /// releases it.
         /// </summary>
         private Microsoft.Office.Interop.Outlook.MailItem proxy;
+
+        /// <summary>
+        /// The date Outlook reports for a task date that has not been set.
+        /// </summary>
+        private static readonly DateTime NoTaskDate = new DateTime(4501, 1, 1);
 
         public MailItem(Microsoft.Office.Interop.Outlook.MailItem item, bool takeOwnership)
             : base(item, takeOwnership)
@@ -66,6 +72,11 @@
 
         #region Outlook Specific
         /// <summary>
+        /// True while the mail is marked for follow-up.
+        /// </summary>
+        public bool IsFlagged { get { return proxy.IsMarkedAsTask; } }
+
+        /// <summary>
         /// Reads and writes the mail's TaskStartDate rather than any send or receive time.
         /// </summary>
         public DateTime Start
@@ -73,6 +84,38 @@
             get { return proxy.TaskStartDate; }
             set { proxy.TaskStartDate = value; }
         }
+
+        /// <summary>
+        /// The mail's TaskDueDate, or null when the mail is not flagged or has no due date.
+        /// </summary>
+        public DateTime? Due
+        {
+            get
+            {
+                if (!proxy.IsMarkedAsTask) return null;
+                DateTime due = proxy.TaskDueDate;
+                return due.Date == NoTaskDate ? (DateTime?)null : due;
+            }
+        }
+
+        /// <summary>
+        /// Marks the mail for follow-up between the two days. The mail still has to be saved.
+        /// </summary>
+        public void Flag(DateTime start, DateTime due)
+        {
+            if (due.Date < start.Date)
+                throw new ArgumentException("The due date is before the start date.", "due");
+
+            // MarkAsTask sets task dates of its own, so it has to come before ours.
+            proxy.MarkAsTask(OlMarkInterval.olMarkNoDate);
+            proxy.TaskStartDate = start;
+            proxy.TaskDueDate = due;
+        }
+
+        /// <summary>
+        /// Takes the follow-up flag off the mail. The mail still has to be saved.
+        /// </summary>
+        public void ClearFlag() { proxy.ClearTaskFlag(); }
         #endregion // Outlook
     }
 }
